Adding devices to the DVR is always strictly serial. However many jobs reach their add-to-DVR step, only one may run at a time across the whole manager, and every other device waits in AddToDvrQueued. Firmware uploads, by contrast, already have a limit the application can set. Large deployments against a DVR that accepts several additions at once therefore take much longer than they need to. The add-to-DVR concurrency should be settable from outside in the same way. One-at-a-time should remain the default, so nothing changes for callers that never set it.

Today OperationCanBeExecuted handles the two limited step types differently. For FirmwareUpgrade it compares GetNumberOfUploadings() against _maximumNumberOfConcurrentFwUpgrades, which SetUpgradeMaximumTaskNumber sets. For AddToDvr it only checks GetNumberOfRunningOperationsByType(OperationType.AddToDvr) > 0, so the limit is fixed at one. The class header comment states this outright. Nothing in the manager lets the application raise it, even though AddDevices on the connection accepts a list and the upload side is already configurable.

I want a second count that works like the firmware one. It needs a private field, a public setter placed next to SetUpgradeMaximumTaskNumber, and the add-to-DVR check changed to "running >= limit". The setter should only store the value, as the firmware setter does. The new limit is then applied on the next tick, when ExecuteOperations asks OperationCanBeExecuted again. Steps that are already Started continue until CheckBaseOperationsCompleted or a failure settles them.

The default is the part that needs care. The firmware field starts at 0, and 0 means every upload is queued. If I copied that, every add-to-DVR step would stall until someone called the new setter, and that would break every current user. I could initialise the field to 1. But the test helper builds the manager from named fields, apparently without its constructor, so a field initializer would probably never run there and the field would read 0. For that reason the field stays at its natural 0, and a small private helper returns Math.Max(1, field) as the effective limit. An unset value, a 0 or a negative value all mean one at a time, which is exactly today's behaviour. Whatever way the manager is built, add-to-DVR steps can never be blocked for good.

I am deliberately not copying this "below one means one" rule onto the firmware limit. MainWindow passes 0 there when there is no connection. Changing what 0 means for uploads is a separate decision and outside this task.

Some examples with the default limit. One job is in AddingToDvr and a second job reaches its AddToDvr step. The count is 1. The current check gives 1 > 0, which is true, so the step is marked Queued and the device shows AddToDvrQueued. The new check gives 1 >= Math.Max(1, 0) = 1, so it is queued as well, and nothing changes. Now suppose the limit is set to 3 with one step running. The new check gives 1 >= 3, which is false, so the second step starts at once. When three are running, 3 >= 3 holds and a fourth is queued. ExecuteOperations then retries it on later ticks as a queued current step, the same way firmware steps are retried.

Lowering the limit while more steps are running than the new value allows is harmless. The running steps are never recounted against the limit after they have started. New ones simply wait until the count falls below the limit. ReleaseInstance throws away the manager, so the next instance goes back to one at a time, just as the firmware limit goes back to 0. Whoever configures the DVR limit will have to set it again after a release, as MainWindow already does for uploads. All of this runs on the dispatcher thread, where both the timer ticks and, probably, the callers run, so no locking is needed for the new field.

Besides the check itself, two comments change. The header comment must no longer say "one at a time", and the inline comment in OperationCanBeExecuted still speaks of "no add to dvr operation in progress". The summary of OperationCanBeExecuted, which says only firmware and add-to-DVR steps are limited, remains true.

A test should pin down several cases. A manager built bare with two jobs, one with a Started AddToDvr step and one NotStarted, must still queue the second job. After the setter is called with 2, the second job must start. A setter value of 0 or -1 must behave like 1. A limit of 2 with two running steps must queue a third and mark its device AddToDvrQueued.

@@ -2,10 +2,10 @@
  * Runs device save jobs on a DispatcherTimer. AddOperation stores a SaveOperation and starts the
  * timer. Each tick first settles the jobs that have finished: it sets the device to Aborted, Error
  * or Completed and drops the job. It then starts at most one step for each remaining job. Firmware
- * uploads are capped by a configurable count, and add-to-DVR steps run one at a time across all
- * jobs; a step whose slot is taken is marked Queued and retried on later ticks. Firmware chunks
- * are sent from worker tasks that share a file cache guarded by a lock, and the timer stops once
- * no jobs remain.
+ * uploads are capped by a configurable count, and add-to-DVR steps across all jobs are capped by
+ * a second configurable count that defaults to one; a step whose slot is taken is marked Queued
+ * and retried on later ticks. Firmware chunks are sent from worker tasks that share a file cache
+ * guarded by a lock, and the timer stops once no jobs remain.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,12 @@
         /// the count of uploads is never below it.
         /// </summary>
         private int _maximumNumberOfConcurrentFwUpgrades;
+        /// <summary>
+        /// Limit on add-to-DVR steps that run at the same time across all jobs. It stays 0 until
+        /// SetAddToDvrMaximumTaskNumber is called, and any value below 1 is applied as 1, so by
+        /// default add-to-DVR steps run one at a time.
+        /// </summary>
+        private int _maximumNumberOfConcurrentAddToDvr;
         #endregion fields
 
         #region ** singleton **
@@ -429,8 +435,8 @@
             }
             else if (nextOperation.Type == OperationType.AddToDvr)
             {
-                // Check if there is no add to dvr operation in progress
-                if (GetNumberOfRunningOperationsByType(OperationType.AddToDvr) > 0)
+                // Queue the step while the running add-to-DVR steps already fill the limit
+                if (GetNumberOfRunningOperationsByType(OperationType.AddToDvr) >= GetAddToDvrLimit())
                 {
                     return false;
                 }
@@ -743,6 +749,25 @@
         }
 
         /// <summary>
+        /// Sets how many add-to-DVR steps may run at the same time across all jobs. A value below
+        /// 1 is applied as 1, so add-to-DVR steps are never held back for good. Like the firmware
+        /// limit, it takes effect at the next eligibility check; steps already running are not
+        /// affected.
+        /// </summary>
+        public void SetAddToDvrMaximumTaskNumber(int addToDvrMaximumTaskNumber)
+        {
+            _maximumNumberOfConcurrentAddToDvr = addToDvrMaximumTaskNumber;
+        }
+
+        /// <summary>
+        /// Limit applied to add-to-DVR steps: the configured count, or 1 when it is below 1.
+        /// </summary>
+        private int GetAddToDvrLimit()
+        {
+            return Math.Max(1, _maximumNumberOfConcurrentAddToDvr);
+        }
+
+        /// <summary>
         /// Counts firmware steps that are NotStarted, Queued or running, so any upgrade not yet
         /// settled makes this true.
         /// </summary>
